Receipt settings accept any text for the four header and two trailer lines, and validating the receipt section checks nothing at all. A header longer than the receipt printer's width, or one with a line break typed into it, is accepted by the configuration and only shows up later as a wrapped or broken printed receipt. Merchants should be able to state how wide their printer's lines are and have validation reject any header or trailer line that would not print as a single line of that width. Existing configurations that do not set a width must keep validating exactly as they do now.

The receipt section holds six free-text fields, HeaderLine1 to HeaderLine4 and TrailerLine1 and TrailerLine2, plus the PrintSignatureLineForEmvNoCvm flag. Its Validate method has an empty body. Every other section in this file enforces something about its own data: the EMV section checks hex strings and their lengths, the host section checks its timeout and address, and the merchant section requires a name. The receipt section is the one place where the configuration feeds straight into something physical, the printed slip, and it is also the one section that checks nothing.

The practical gap is line width. Receipt printers have a fixed number of characters per line, and the configuration has no way to say what that number is. So nothing can tell a merchant that "Welcome to the downtown flagship store" will not fit on a 32-column slip. The same applies to a value that contains a carriage return or line feed. It is one configured line, but it prints as two, which pushes the rest of the receipt layout down. Today both problems pass Validate silently, because there is nothing in Validate to fail.

I want a single integer option for the printer's line width, stored like every other setting in the section: a private field with a plain get/set property. Zero means "no width is known, check nothing". It is the constructor value, so a configuration that never mentions the width keeps behaving as it does now. The configuration object builds each section with its parameterless constructor, then calls SetDefaultValues and Validate on the receipt section. With a width of 0, that call sequence still reaches the early return and passes.

I considered making the option a boolean plus a hard-coded width, but widths differ between 40-column counter printers and narrower PIN pad or mobile printers. A number is the honest setting. I also considered a nullable int so that "unset" is distinct from zero. A printer with zero columns is meaningless, though, and a plain int with 0 as "off" matches how this file already treats HostTimeout and StandinFloorLimit as plain ints. It also serializes with XmlSerializer without any extra attributes.

Negative values need a decision. A width of -5 cannot describe a printer, and silently treating it as "off" would hide a typo in a saved file. So Validate rejects a negative width first, with a message in the same style as the host section's "Host Timeout value must be > 0". That ordering also means a bad width is reported even if every line happens to be empty.

For a positive width, each of the six lines is checked in header-then-trailer order, and the first failing line throws a PTxCoreException. Stopping at the first failure matches the rest of the file, whose Validate methods all throw on the first bad field. The message names the property, for example HeaderLine3, so the merchant knows which line to shorten. It also states the configured width. I format that number with CultureInfo.InvariantCulture, which the file already imports and uses in the EMV section for upper-casing.

Rather than repeat the same two checks six times, I put them in a private helper that takes the property name and the text. It is private so it adds nothing to the public surface that other code might start to depend on. XmlSerializer also ignores methods, so it does not touch the saved format.

The line-break check runs before the length check inside the helper. A value containing "\n" is wrong whatever its length, and reporting it as "too long" would mislead the user. I look for both '\r' and '\n' with IndexOfAny, because a value typed on Windows and stored in the XML could carry either. Tabs and other characters are left alone. Whether a printer expands a tab is a driver concern, and rejecting tabs goes beyond "must fit on one line of this width".

The properties are plain setters, so a caller can assign null to any header line, and the constructor is the only thing guaranteeing empty strings. Some of the other sections' Validate methods guard against null where they read a length, as the merchant name and serial port checks do. I do the same here: a null line counts as empty and passes. Throwing a NullReferenceException from validation would be worse than either outcome.

Now some examples. With MaxLineWidth at 0 and the placeholder "Header Line 1", Validate passes today and still passes, because the new code returns before looking at any line. With MaxLineWidth set to 12, that same 13-character header passes today, since the body is empty. Under the new lines it throws "Receipt HeaderLine1 field is longer than 12 characters". A width of exactly 13 passes, because the comparison is strictly greater-than. With a width of 24 and TrailerLine1 set to "Thank You\nCome again", today nothing happens. Now Validate throws "Receipt TrailerLine1 field contains a line break", even though the text is only 20 characters long.

SetDefaultValues should not set the width. Its comment already says it sets placeholder text only and leaves the signature-line flag as it is. The width follows that rule, so I extend the comment to say both keep their current values. The longest placeholder there, "Have a nice day", is 15 characters. Any caller that sets a realistic width and then applies defaults still validates. I also update the constructor's doc comment and the class summary so they mention the new option and its neutral value.

The saved format needs a moment's thought. A new public read/write property means XmlSerializer writes a MaxLineWidth element the next time the settings are saved. Older files lack that element and deserialize with the constructor's 0, which is the "off" value. So existing saved data loads and validates unchanged. Nothing else in this section is renamed or reordered, and the other four sections are untouched.

Nothing outside this section needs to change for the option to take effect. Validate is already called on the receipt section by the configuration's own validation path. A receipt formatter could later read MaxLineWidth to centre or pad lines, but that is separate work and not needed for validation to protect the printout.

Tests should pin down several cases. A width of 0 accepts anything, including very long lines and line breaks. A negative width throws even when every line is empty. A line exactly at the width passes and one character more fails. A line break fails regardless of length. A null line passes. When two lines are bad, the message names the earlier one in header-then-trailer order. A round trip through XmlSerializer of a document without the MaxLineWidth element should also show the property comes back as 0.

@@ -489,7 +489,8 @@
     }
 
     /// <summary>
-    /// Holds the receipt header and trailer text plus the signature-line flag for no-CVM EMV cards.
+    /// Holds the receipt header and trailer text plus the signature-line flag for no-CVM EMV cards,
+    /// and the printer line width that Validate checks each header and trailer line against.
     /// </summary>
     public class PTxCoreConfigReceipt
     {
@@ -500,6 +501,11 @@
         private string _trailerLine1;
         private string _trailerLine2;
         private bool _printSignatureLineForEmvNoCvm;
+        /// <summary>
+        /// Widest line, in characters, that the receipt printer prints on one line; 0 leaves the
+        /// header and trailer lines unchecked.
+        /// </summary>
+        private int _maxLineWidth;
 
         public string HeaderLine1 { get { return _headerLine1; } set { _headerLine1 = value; } }
         public string HeaderLine2 { get { return _headerLine2; } set { _headerLine2 = value; } }
@@ -508,9 +514,11 @@
         public string TrailerLine1 { get { return _trailerLine1; } set { _trailerLine1 = value; } }
         public string TrailerLine2 { get { return _trailerLine2; } set { _trailerLine2 = value; } }
         public bool PrintSignatureLineForEmvNoCvm { get { return _printSignatureLineForEmvNoCvm; } set { _printSignatureLineForEmvNoCvm = value; } }
-
-        /// <summary>
-        /// The signature line for no-CVM EMV cards starts enabled.
+        public int MaxLineWidth { get { return _maxLineWidth; } set { _maxLineWidth = value; } }
+
+        /// <summary>
+        /// The signature line for no-CVM EMV cards starts enabled, and the maximum line width
+        /// starts at 0, so no line length is enforced.
         /// </summary>
         public PTxCoreConfigReceipt()
         {
@@ -521,6 +529,7 @@
             _trailerLine1 = "";
             _trailerLine2 = "";
             _printSignatureLineForEmvNoCvm = true;
+            _maxLineWidth = 0;
         }
 
         public override string ToString()
@@ -529,7 +538,8 @@
         }
 
         /// <summary>
-        /// Sets placeholder text only; the signature-line flag keeps its current value.
+        /// Sets placeholder text only; the signature-line flag and the maximum line width keep
+        /// their current values.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -541,8 +551,52 @@
             _trailerLine2 = "Have a nice day";
         }
 
+        /// <summary>
+        /// With MaxLineWidth at 0 every line passes. A negative width is rejected. A positive width
+        /// requires each header and trailer line to hold no line break and to be no longer than
+        /// the width, since either would spill the printed text onto extra lines. A null line
+        /// counts as empty. Lines are checked in header then trailer order and the first failure
+        /// throws.
+        /// </summary>
         public void Validate()
         {
+            if (_maxLineWidth < 0)
+            {
+                throw new PTxCoreException("Receipt MaxLineWidth value must be >= 0");
+            }
+            if (_maxLineWidth == 0)
+            {
+                return;
+            }
+
+            ValidateLine("HeaderLine1", _headerLine1);
+            ValidateLine("HeaderLine2", _headerLine2);
+            ValidateLine("HeaderLine3", _headerLine3);
+            ValidateLine("HeaderLine4", _headerLine4);
+            ValidateLine("TrailerLine1", _trailerLine1);
+            ValidateLine("TrailerLine2", _trailerLine2);
+        }
+
+        /// <summary>
+        /// Throws when the given line holds a carriage return or line feed, or is longer than
+        /// MaxLineWidth. The line-break check comes first so such a line is not reported as too
+        /// long.
+        /// </summary>
+        private void ValidateLine(string fieldName, string text)
+        {
+            if ((text == null) || (text.Length == 0))
+            {
+                return;
+            }
+
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new PTxCoreException("Receipt " + fieldName + " field contains a line break");
+            }
+            if (text.Length > _maxLineWidth)
+            {
+                throw new PTxCoreException("Receipt " + fieldName + " field is longer than " + _maxLineWidth.ToString(CultureInfo.InvariantCulture) + " characters");
+            }
         }
     }
 }
